The core tests check invalid input with only one example per guard. Settings ids are tried only with "../x". The profile test never opens a file with the wrong password and never loads a file that is cut off. Folder sources are probed with one relative escape. The BMS check for "../x" cannot tell whether the opener was reached before the refusal.

Each of these guards protects files or remote paths, so a gap here could go unnoticed. The tests should try the other plausible bad inputs, including backslashes, rooted paths, climbs through subfolders and damaged files. They should also check that a refusal has no side effect.

The settings store test saves one good module and then shows that `store.Save("../x", "{}")` throws `ArgumentException`. That is the only bad id tried. A store that blocks the literal text `../` but lets through a backslash, a bare `..` or an id holding a separator would pass this test. On Windows, `..\x` climbs out just as well. An id like `a/b` would create a nested folder that `ModuleIds()` probably does not list. I want a separate `[Theory]` that feeds `..`, `..\x`, `a/b` and `a\b` into `Save`. Each must throw `ArgumentException`, and `ModuleIds()` must stay empty afterwards so that a refused save leaves no file behind.

A theory suits this better than more lines in the existing fact. Each bad id then gets its own fresh `TestEnv` and its own result line, and the empty-list check makes sense only when nothing was saved before. The existing fact stays as it is with its `../x` check.

The profile test opens the file with the correct password and then tampers with the name. It never passes a wrong password to `ProfileCodec.Open`. That is the most common bad input a user gives, and a decoder that returned garbage or threw a raw crypto exception would go unnoticed. I want `Open(file, "ein-falsches-passwort", env.Verifier)` to fail with `ProfileException`. The call has to come before `file.Name` is changed, because after that the signature no longer matches and a failure could come from the signature instead of the password.

The same test sends `{kaputt` to `ProfileFile.Load`. That text is broken from its very first token. A more realistic fault is a profile that was written correctly and then cut off, for example by an interrupted copy. I re-export the profile, read the text back and write only its first half. `Load` must then throw `ProfileException` again. This tests the parser when it meets an unexpected end of input in the middle of a real document, which is a different path from a bad first token.

For folder sources the test checks `"../feed-old/feed.json"`. That catches a plain string-prefix check, but a rooted path would not go through `..` at all. `Path.Combine` with a rooted second argument returns that argument unchanged. So if `OpenReadAsync` probably joins paths that way, the full path to `feed-old/feed.json` is exactly what slips past a check that only looks for `..`. I add that absolute path and `"sub/../../feed-old/feed.json"`, which climbs out through a folder that does not exist. Both must throw `FeedException`. To show that the guard does not refuse everything, I write `[]` into `feed/feed.json` and read `"feed.json"` back through `OpenReadAsync`, expecting the text `[]`.

On the BMS side the test first opens `catalog.json`, which sets `asked` to `"software/catalog.json"`. It then checks that `"../x"` throws. `asked` is never reset, so it still holds `"software/catalog.json"` afterwards. That means the test cannot tell a refusal before the opener from a refusal after the opener has been called with an escaped path. I turn that line into a loop over `"../x"`, `"/x"`, `"..\\x"` and `"a/../../x"`, all against `"bms://software"` as before. Each round sets `asked` to null first, expects `FeedException`, and then asserts that `asked` is still null. The original `"../x"` case stays in the set, so no check is lost. It becomes stricter.

Take `"../x"` as an example. Under the present lines, a guard that forwards `"x"` or `"software/../x"` to the opener and only then throws passes, because nothing checks `asked` after that call. Under the new lines, that same guard fails on `Assert.Null(asked)`. Another example is the rooted path `<root>/feed-old/feed.json` on the folder source. The present test never sends it. The new test expects `FeedException`, and an implementation whose only check is for `..` would open the sibling file.

All of this stays inside the existing collection. The swapped `BmsOpener` is still restored in the same `finally`, so the serial-run reasoning in the header comment still holds. No existing assertion is dropped or weakened, and the licence tests are not touched.

@@ -96,12 +96,35 @@
         Assert.True(info.SignatureValid && info.Encrypted);
         Assert.Null(info.SignatureError);
         Assert.Equal("a@b.de", ProfileCodec.Open(file, "ein-langes-passwort", env.Verifier).User!.Email);
+        // A wrong password is refused with ProfileException rather than yielding garbled data;
+        // this runs before the name is touched so the signature still matches.
+        Assert.Throws<ProfileException>(() => ProfileCodec.Open(file, "ein-falsches-passwort", env.Verifier));
         // Changing the name after signing makes Inspect report a signature error.
         file.Name = "Anders";
         Assert.NotNull(ProfileCodec.Inspect(file, env.Verifier).SignatureError);
         // A file that is not valid JSON fails Load with ProfileException.
         File.WriteAllText(path, "{kaputt");
         Assert.Throws<ProfileException>(() => ProfileFile.Load(path));
+        // A profile cut off halfway, as after an interrupted copy, is refused the same way.
+        ProfileCodec.Export(data, env.Key, "ein-langes-passwort").Save(path);
+        var text = File.ReadAllText(path);
+        File.WriteAllText(path, text[..(text.Length / 2)]);
+        Assert.Throws<ProfileException>(() => ProfileFile.Load(path));
+    }
+
+    [Theory]
+    [InlineData("..")]
+    [InlineData("..\\x")]
+    [InlineData("a/b")]
+    [InlineData("a\\b")]
+    public void ModuleSettingsStore_RefusesIdsThatReachOutsideTheirFolder(string id)
+    {
+        using var env = new TestEnv();
+        var store = new ModuleSettingsStore(env.Paths());
+        // Separators of either kind and a bare parent reference are refused, and the refused
+        // save leaves no module behind.
+        Assert.Throws<ArgumentException>(() => store.Save(id, "{}"));
+        Assert.Empty(store.ModuleIds());
     }
 
     [Fact]
@@ -113,6 +136,16 @@
         // feed-old starts with the name feed, so a plain string prefix check would accept the
         // resolved path; the call must still fail with FeedException.
         await Assert.ThrowsAsync<FeedException>(() => RemoteSource.OpenReadAsync(new HttpClient(), env.Dir("feed"), "../feed-old/feed.json", default));
+        // A rooted path into the sibling folder and a climb out through a subfolder are refused
+        // as well.
+        var outside = Path.Combine(env.Dir("feed-old"), "feed.json");
+        await Assert.ThrowsAsync<FeedException>(() => RemoteSource.OpenReadAsync(new HttpClient(), env.Dir("feed"), outside, default));
+        await Assert.ThrowsAsync<FeedException>(() => RemoteSource.OpenReadAsync(new HttpClient(), env.Dir("feed"), "sub/../../feed-old/feed.json", default));
+        // A plain relative path inside the folder still opens the file.
+        File.WriteAllText(Path.Combine(env.Dir("feed"), "feed.json"), "[]");
+        await using (var inside = await RemoteSource.OpenReadAsync(new HttpClient(), env.Dir("feed"), "feed.json", default))
+        using (var reader = new StreamReader(inside))
+            Assert.Equal("[]", await reader.ReadToEndAsync());
 
         string? asked = null;
         var old = RemoteSource.BmsOpener;
@@ -124,7 +157,13 @@
             await using var s = await RemoteSource.OpenReadAsync(new HttpClient(), BmsServices.SoftwareLocation, "catalog.json", default);
             // SoftwareLocation plus catalog.json reaches the opener as software/catalog.json.
             Assert.Equal("software/catalog.json", asked);
-            await Assert.ThrowsAsync<FeedException>(() => RemoteSource.OpenReadAsync(new HttpClient(), "bms://software", "../x", default));
+            // Every way out of the BMS location is refused before the opener is asked at all.
+            foreach (var bad in new[] { "../x", "/x", "..\\x", "a/../../x" })
+            {
+                asked = null;
+                await Assert.ThrowsAsync<FeedException>(() => RemoteSource.OpenReadAsync(new HttpClient(), "bms://software", bad, default));
+                Assert.Null(asked);
+            }
         }
         finally { RemoteSource.BmsOpener = old; }
     }
